A Q mark stop is set up through two independent properties, QMarkStop and QMarkDotLines, and a dot-line distance paired with Default or None is silently ignored when the job is formatted. Callers should be able to set both in one call, SetQMarkStop(mode, dotLines), that rejects a distance the mode cannot use and changes nothing when it fails. The existing properties must keep behaving as they do.

The stop mode and its distance live in two separate fields, m_QMarkMode and m_QMarkDotLines. The comment on the distance says it is appended to QSTOPT, QSTOPB or QSTOPG and ignored for Default and None. The QMarkStop setter simply stores what it is given, so nothing there relates one value to the other. A caller who supplies a distance but picks a mode that does not take one gets no complaint, and the distance never reaches the printer.

I could make the two property setters check each other, but that would break correct callers. Someone who assigns the distance first and the mode second passes through a moment where the pair looks wrong, and the m_QMarkMode field has no initializer, so that moment probably comes with every new document. Throwing there would make the order of assignment matter. A single method that receives both values can judge the pair without touching the properties, so I am adding SetQMarkStop beside them and leaving both setters alone. The callers I know of build a document from a font name and set PrintQuantity, and neither step is affected.

Take SetQMarkStop(QStop_Setting.None, 200). With the two properties, the mode becomes None, the 200 is stored, and it is then ignored. The new method throws ArgumentException saying that dot-lines must be 0 for None and that 200 was given. With Gap and 200, both values are stored, exactly as two assignments would leave them. With None and 0, the call succeeds and also clears any distance left from an earlier mode, which is what I want when a stop is being switched off.

The order inside the method matters. The pairing check comes first, then the distance is assigned through the QMarkDotLines property, and the mode goes last. Using the property rather than the field keeps the 0 to 8192 range check in one place, and a call such as Gap with 9000 fails there before the mode has changed. A refused call therefore leaves the earlier pair intact. A negative distance with Default or None is caught by the pairing check instead, because anything other than 0 is wrong for those modes. The type of exception is the same either way, and the wording follows the 'dot-lines' parameter name used for these values.

The comment on m_QMarkDotLines should mention the new method, since it is where the ignoring rule is written down; the rule itself still holds for anyone using the properties separately. Tests should pin down that Front, Back and Gap store both values, that Default and None accept 0 and refuse anything else, and that after a refused call, for either reason, QMarkStop and QMarkDotLines still return what they held before. One more case should assign the distance before the mode through the properties and confirm that this still works.

@@ -26,6 +26,7 @@
         private QStop_Setting m_QMarkMode;
         /// <summary>
         /// Dot-line count appended to QSTOPT, QSTOPB or QSTOPG; it is ignored for Default and None.
+        /// The separate properties allow that pairing, while SetQMarkStop refuses it.
         /// </summary>
         private int m_QMarkDotLines;
         private bool m_LandscapeMode;
@@ -118,6 +119,32 @@
             get { return m_QMarkMode; }
             set { m_QMarkMode = value; }
         }
+
+        /// <summary>
+        /// Sets QMarkStop and QMarkDotLines together. A distance other than 0 is refused for
+        /// Default and None, which would ignore it. A refused call leaves both settings as they
+        /// were.
+        /// </summary>
+        /// <param name="mode">The stop option to use.</param>
+        /// <param name="dotLines">
+        /// The distance in dot lines, from 0 to 8192; it must be 0 for Default and None.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The distance is out of range, or the mode does not take one.
+        /// </exception>
+        public void SetQMarkStop(QStop_Setting mode, int dotLines)
+        {
+            bool takesDistance = mode != QStop_Setting.Default && mode != QStop_Setting.None;
+
+            if (!takesDistance && dotLines != 0)
+            {
+                throw new ArgumentException(String.Format("Parameter 'dot-lines' must be 0 for the stop mode {0}, a value of {1} was given.", mode, dotLines));
+            }
+
+            // The property checks the range and may throw, so the mode is stored only after it.
+            this.QMarkDotLines = dotLines;
+            this.QMarkStop = mode;
+        }
     
     }
 }
